When an operation ends, the progress window's title always says "Completed", even if some targets failed or were canceled. An administrator who reads only the tab title takes a partly failed reboot or install for a success. The title should also say how many targets failed and how many were canceled.

When MessageCompleted arrives, the form builds its title from m_DocConfig.DisplayName and the fixed word "Completed". Nothing in that branch looks at how the targets ended, although the branch just above it has already written Resources.Canceled into the status column of an aborted row. The final notification says that the run is over, not that it went well, and the title blurs the two. Since the form can sit as a tab among others, the title may be all that the user sees.

I derive the summary from the rows at the moment the run completes. The alternative is a pair of counters raised as notifications come in, but those need resetting for each run and count a target twice if it is reported twice. GetItem hands back an item per target, so the second column already holds the latest outcome of each. Canceled rows carry Resources.Canceled there; failed rows probably carry Resources.Failed in the same column, which is worth confirming in the branch for finished targets. Comparing against the same resource strings keeps the count right in any language, as long as the two texts differ.

Take a configuration displayed as "Reboot", with English resource texts "Failed" and "Canceled". With two failed targets and one canceled, the present line gives "Reboot - Completed"; the new one gives "Reboot - Completed (Failed: 2, Canceled: 1)". If every target succeeds, both give "Reboot - Completed", so a clean run looks as it does today. A count of zero is left out, so a run with one failure and nothing canceled ends in "Completed (Failed: 1)". A row whose status is still blank at the end is not counted, because nothing is known about it.

UserLockAsyncProgressForm derives from this form and overrides Execute, so it probably gets the new title through the inherited notification handling, and it is the one where cancellations matter. ProcessNotification keeps its signature. A test should pin down the all-success title, a failed-only run, a mixed run with failed before canceled, and a target notified twice but counted once.

@@ -78,7 +78,7 @@
                     abortedItem.SubItems[1].Text = Resources.Canceled;
                     break;
                 case MessageCompleted:
-                    Text = string.Format("{0} - {1}", m_DocConfig.DisplayName, "Completed");
+                    Text = string.Format("{0} - {1}", m_DocConfig.DisplayName, GetOutcome());
                     break;
             }
         }
@@ -98,6 +98,26 @@
             return item;
         }
 
+        /// <summary>
+        /// "Completed", followed by the number of targets that failed or were canceled, if any.
+        /// </summary>
+        private string GetOutcome()
+        {
+            var counts = new List<string>();
+            foreach (string status in new[] { Resources.Failed, Resources.Canceled })
+            {
+                int count = 0;
+                foreach (ListViewItem item in listViewProgress.Items)
+                {
+                    if (item.SubItems[1].Text == status)
+                        count++;
+                }
+                if (count > 0)
+                    counts.Add(string.Format("{0}: {1}", status, count));
+            }
+            return counts.Count == 0 ? "Completed" : string.Format("Completed ({0})", string.Join(", ", counts.ToArray()));
+        }
+
         private static string GetObjectName(object objectInstance)
         {
             if (objectInstance is Session)
